The aliases, jokers and report orders for invoices describe overlapping sets of fields, but nothing connects them, and several names differ: the alias freePartyNum is the report order PartyFreeNum, and the alias totalAmount is the joker invoiceAmount. Code that needs the column alias for a chosen report order or joker, or the reverse, has to keep its own table or guess by name. Provide one place that translates in both directions. A member without a counterpart must be recognisable as such, never mistaken for another field, and an undefined joker or report order must be rejected. Existing members, values and attributes stay unchanged.

The three lists overlap in what they describe. A member of TzInvoiceStringAliases is tied to a filter field through TzDSStringAlias, a member of TzInvoiceJokers is tied to one through TzFieldJoker, and the members of TzInvoiceReportOrder carry no attribute at all, only names such as PartyNum and PartyShortName. There is no stated link from one list to another, although several members clearly mean the same field.

The obvious shortcut is to translate by name, and it works just often enough to be dangerous. The report order PartyShortName matches the alias partyShortName if case is ignored. PartyFreeNum does not match anything that way, because the alias is freePartyNum with the words in another order. The joker invoiceAmount has the same trouble, since the alias for TzInvoiceFilter.totalAmount is totalAmount.

A concrete case shows it. Today, Enum.Parse(typeof(TzInvoiceStringAliases), "PartyFreeNum", true) throws an ArgumentException, because the alias for that field is spelled freePartyNum. The same call with "PartyShortName" succeeds. With the new class, FromReportOrder(TzInvoiceReportOrder.PartyFreeNum) returns freePartyNum, and FromReportOrder(TzInvoiceReportOrder.PartyShortName) returns partyShortName, so the caller no longer depends on spelling.

Casting through the numbers is no better. The jokers have explicit values, such as invoiceAmount = 7 and personRole = 8, while the aliases are numbered by declaration order. A cast from one to the other compiles and yields some alias, but only by coincidence the right one. That failure is silent, which makes it worse than the name lookup.

I want the link to live next to the enums, in a static class TzInvoiceAliasMap. For the jokers, the rule is that two members belong together when their attributes name the same filter field. For the report orders there is no attribute to go by, so I match them to the party aliases by what their names say: PartyNum, PartyShortName and PartyFreeNum. That second rule is an inference from the names, and I state it in the class comment so that nobody takes it for something the attributes declare.

One alternative is to read TzFieldJoker and TzDSStringAlias by reflection and compare their field arguments. It avoids a written table, but it depends on which properties those attribute classes expose, which would have to be checked first, and it does nothing for TzInvoiceReportOrder. Another alternative is to add a new attribute to the joker and order members. That changes what reflection finds on members that other code probably inspects already. A plain switch has neither problem, and the compiler checks every name in it.

The awkward part is how to say that there is no counterpart. The joker personRole is tied to TzInvoiceFilter.personRoleFID, and docNum is tied to a document number field; neither field is read by an alias. The first alias, invoiceDate, has the value 0, so default(TzInvoiceStringAliases) is a real column and cannot serve as a marker. FromJoker and FromReportOrder therefore return a nullable alias: FromJoker(TzInvoiceJokers.personRole) gives null, whereas a default value would have pointed the caller at the invoice date.

TzInvoiceReportOrder.None is the other member without a column. It means that no order is chosen, so FromReportOrder returns null for it. In the opposite direction I do not need a nullable type, because None already expresses the answer: ToReportOrder(TzInvoiceStringAliases.totalAmount) returns None, since no report order names the amount. For jokers there is no such neutral member, the lowest value being 1, so ToJoker returns a nullable joker.

I write each table only once, in the direction towards the alias. ToJoker and ToReportOrder walk the members of their enum and return the first one whose alias equals the argument. Two hand-written tables could drift apart; here the reverse always agrees with the forward switch. The loops cover a handful of members and run when a report or text is set up, probably not per row, so I see no reason to store the result.

A value that is not a defined member is a different matter from a member without an alias. FromJoker((TzInvoiceJokers)0) reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value. Returning null there would hide a programming error as a legitimate answer. The same holds for FromReportOrder with an undefined number.

This strictness also helps whoever extends the lists. If someone adds a joker and forgets its case, FromJoker throws for it, and ToJoker throws as well as soon as its loop gets that far. So personRole and docNum are listed explicitly with a null result instead of being left to the default branch: their missing alias is a decision, not an oversight. The header comment names the obligation to add a case.

The reverse methods are more lenient about their own argument. An alias number outside the enum simply matches nothing, so ToJoker returns null and ToReportOrder returns None. That is the same result as for an alias such as exchangeRate, which no joker or report order covers. I accept this because the caller asks whether a counterpart exists, and the honest answer is that none does.

Around the class, only comments change. The aliases freeInvoiceNum, freePartyNum and totalAmount get a short remark naming their differently named counterpart, because those are the spots where a reader would otherwise guess wrongly. The comments on the jokers say where the alias comes from and why personRole and docNum have none. The exception type needs using System, which goes in front of the namespace. No member, value, id or attribute argument is altered, so stored numbers and localized texts are unaffected.

A test should pin the pairs whose names differ: invoiceFreeNum with freeInvoiceNum, invoiceAmount with totalAmount, and PartyFreeNum with freePartyNum, each in both directions. It should check null for personRole, docNum and None, and the exception for a joker of 0. The most useful test loops over all members of TzInvoiceJokers, calls FromJoker, and requires ToJoker to return the same joker whenever the alias is not null; a matching loop over TzInvoiceReportOrder covers the other table. Those loops catch a forgotten case, and also two members mapped to the same alias, since the reverse would then return only the first.

@@ -4,7 +4,11 @@
  * or TzInvoiceFrnFilter, together with a numeric id and a default text. Only the jokers have
  * explicit values, and each equals the digit in its "$n" label. All other members take their
  * number from declaration order, so inserting one renumbers every member after it.
+ * TzInvoiceAliasMap links the aliases to the jokers and report orders of the same field. A new
+ * joker or report order needs a case there, even if it has no alias.
  */
+using System;
+
 namespace IxtaVik
 {
 	/// <summary>
@@ -51,6 +55,9 @@
     [TzDSStringAlias(TzInvoiceStringAliases.invoiceNum, TzInvoiceFilter.invoiceNum, "InvoiceNum")]
     invoiceNum,
 
+    /// <summary>
+    /// The joker of this field is named invoiceFreeNum, see TzInvoiceAliasMap.
+    /// </summary>
     [TzAliasLocName(537342, "InvoiceFreeNum")]
     [TzLocalizationAttribute(537343, "Free Invoice#")]
     [TzDSStringAlias(TzInvoiceStringAliases.freeInvoiceNum, TzInvoiceFilter.freeInvoiceNum, "InvoiceFreeNum")]
@@ -79,6 +86,9 @@
     [TzDSStringAlias(TzInvoiceStringAliases.partyNum, TzInvoiceFrnFilter.partyNum, "PartyNum")]
     partyNum,
 
+    /// <summary>
+    /// The report order of this field is named PartyFreeNum, see TzInvoiceAliasMap.
+    /// </summary>
     [TzAliasLocName(537308, "PartyFreeNum")]
     [TzLocalizationAttribute(537309, "Party Free#")]
     [TzDSStringAlias(TzInvoiceStringAliases.freePartyNum, TzInvoiceFrnFilter.freePartyNum, "PartyFreeNum")]
@@ -94,6 +104,9 @@
     [TzDSStringAlias(TzInvoiceStringAliases.partyName, TzInvoiceFrnFilter.partyName, "PartyName")]
     partyName,
 
+    /// <summary>
+    /// The joker of this field is named invoiceAmount, see TzInvoiceAliasMap.
+    /// </summary>
     [TzAliasLocName(537314, "TotalAmount")]
     [TzLocalizationAttribute(537315, "Total Amount")]
     [TzDSStringAlias(TzInvoiceStringAliases.totalAmount, TzInvoiceFilter.totalAmount, "TotalAmount")]
@@ -184,7 +197,8 @@
   /// <summary>
   /// Values are explicit and equal the digit in each "$n" label, so reordering members keeps
   /// numbers and labels aligned. The last attribute argument is the invoice or party field the
-  /// placeholder is tied to.
+  /// placeholder is tied to. TzInvoiceAliasMap.FromJoker gives the alias that reads the same
+  /// field.
   /// </summary>
   public enum TzInvoiceJokers
 	{
@@ -210,7 +224,8 @@
     invoiceAmount = 7,
 
     /// <summary>
-    /// personRole is the only joker whose id lies outside the 5300xx block.
+    /// personRole is the only joker whose id lies outside the 5300xx block. No alias reads its
+    /// field or that of docNum, so TzInvoiceAliasMap.FromJoker returns null for both.
     /// </summary>
     [TzFieldJoker( 258000, "$8", "Person Role", TzInvoiceFilter.personRoleFID )]
     personRole = 8,
@@ -229,4 +244,102 @@
     PartyShortName,
     PartyFreeNum
   }
+
+  /// <summary>
+  /// Translates between TzInvoiceStringAliases and the jokers and report orders, which name some
+  /// of the same fields differently. A joker and an alias belong together when their attributes
+  /// name the same filter field. The report orders carry no attribute and are matched to the
+  /// party aliases by name.
+  /// </summary>
+  public static class TzInvoiceAliasMap
+  {
+    /// <summary>
+    /// Returns the alias of the field a joker stands for, or null if no alias reads that field.
+    /// The result is nullable because 0 is a real alias, invoiceDate.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The joker is not a defined member, or it has no case here.
+    /// </exception>
+    public static TzInvoiceStringAliases? FromJoker(TzInvoiceJokers joker)
+    {
+      switch (joker)
+      {
+        case TzInvoiceJokers.partyNum:
+          return TzInvoiceStringAliases.partyNum;
+        case TzInvoiceJokers.partyShortName:
+          return TzInvoiceStringAliases.partyShortName;
+        case TzInvoiceJokers.partyName:
+          return TzInvoiceStringAliases.partyName;
+        case TzInvoiceJokers.invoiceNum:
+          return TzInvoiceStringAliases.invoiceNum;
+        case TzInvoiceJokers.invoiceFreeNum:
+          return TzInvoiceStringAliases.freeInvoiceNum;
+        case TzInvoiceJokers.currencyCode:
+          return TzInvoiceStringAliases.currencyCode;
+        case TzInvoiceJokers.invoiceAmount:
+          return TzInvoiceStringAliases.totalAmount;
+
+        // No alias reads these fields.
+        case TzInvoiceJokers.personRole:
+        case TzInvoiceJokers.docNum:
+          return null;
+
+        default:
+          throw new ArgumentOutOfRangeException("joker", joker, "Unknown invoice joker.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the alias of the field a report is ordered by, or null for None.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The order is not a defined member, or it has no case here.
+    /// </exception>
+    public static TzInvoiceStringAliases? FromReportOrder(TzInvoiceReportOrder order)
+    {
+      switch (order)
+      {
+        case TzInvoiceReportOrder.None:
+          return null;
+        case TzInvoiceReportOrder.PartyNum:
+          return TzInvoiceStringAliases.partyNum;
+        case TzInvoiceReportOrder.PartyShortName:
+          return TzInvoiceStringAliases.partyShortName;
+        case TzInvoiceReportOrder.PartyFreeNum:
+          return TzInvoiceStringAliases.freePartyNum;
+
+        default:
+          throw new ArgumentOutOfRangeException("order", order, "Unknown invoice report order.");
+      }
+    }
+
+    /// <summary>
+    /// Reverse of FromJoker. Returns null if no joker stands for the field of the alias.
+    /// </summary>
+    public static TzInvoiceJokers? ToJoker(TzInvoiceStringAliases alias)
+    {
+      foreach (TzInvoiceJokers joker in Enum.GetValues(typeof(TzInvoiceJokers)))
+      {
+        if (FromJoker(joker) == alias)
+          return joker;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reverse of FromReportOrder. Returns None if reports cannot be ordered by the field of the
+    /// alias.
+    /// </summary>
+    public static TzInvoiceReportOrder ToReportOrder(TzInvoiceStringAliases alias)
+    {
+      foreach (TzInvoiceReportOrder order in Enum.GetValues(typeof(TzInvoiceReportOrder)))
+      {
+        if (FromReportOrder(order) == alias)
+          return order;
+      }
+
+      return TzInvoiceReportOrder.None;
+    }
+  }
 }
